The season arena window drops the player's chosen opponent whenever its competitor list refreshes. After a lost battle the highlight jumps back to the first row, so pressing fight again challenges someone the player did not pick.

A refresh should leave the same rank selected while that rank is still listed. It should fall back to the first row when that rank has gone, and also after a won battle, since the beaten target is finished with. A fight should always go to the target that was selected when the button was pressed, even if the list refreshes while the battle window opens.

Each time the home page response arrives, the handler builds a new set of rows, and inside the loop it clicks the row at index 0. The comment there says that this click travels through to SelectRecord, which cancels the previous target and stores the new one. So every rebuild replaces whatever the player had selected with the first competitor. On the first load that is a reasonable default. On later refreshes it overwrites a decision the player has already made.

The refresh is not rare. OnBattleResult calls OnUpdateInfo unconditionally, before it looks at the result at all, so each battle ends with the selection reset. A player who loses and wants a rematch sees the window come back with another row highlighted, and the fight button acts on that row. Since the battle is keyed by the selected row's GetRank value, the mistake costs a real challenge against the wrong rank.

Take a list with ranks 41, 42, 43 and 44, where the player selects 43, fights and loses. If the same four ranks come back, the present loop clicks index 0 and the target becomes 41. With the rank remembered, the search over the rebuilt rows stops at index 2, that row is clicked, and the target is still 43. If the response brings 44, 45, 46 and 47 instead, nothing matches, the index stays 0 and the window selects 44, which is what it does now.

The row object cannot serve as the memory, because the rebuild produces new instances and the old reference matches none of them. The row index is available but says little, since the same position may hold a different competitor after ranks move. The rank is the right key because it is exactly what StartRankSeasionBattle receives, so keeping the rank keeps the meaning of the next fight. I store it as text in its own field and call ToString on the value, so the comparison doesn't depend on the precise type that GetRank returns.

SelectRecord is the natural place to record it, because both the player's click and the default click end there. That does mean a default selection is remembered too. I think that is correct: the row shown as selected before a refresh should be the one shown afterwards, whether or not the player touched it. The early return for an already selected row does no harm, since its rank was recorded when it was first selected.

The selecting step has to move out of the loop, because a match can only be ruled out once every row has been initialised. I still go through OnClickRecord instead of assigning the field directly, so the highlight and the cancelling of the previous row take the same path as before. An empty competitor list needs a check of its own: today the loop body simply never runs, and a click on index 0 after the loop would fail. The restoring step therefore returns at once when there are no rows.

A win is different from a loss. The player has probably taken over the beaten rank, so holding on to that number could select a different competitor, or even the player's own place if the server lists it. I don't want to depend on how the server fills the list, so a win clears the remembered rank before the refresh is requested, and the rebuild then uses the first row. In the example above, beating 43 leads back to the first row just as it does today. OnBattleResult already receives bWin, so no new information is needed.

OnClickFight has a related weakness. The rank is read from m_objSelectRecord inside the delegate passed to CreateWindow, so it is evaluated when the battle window is ready and not when the button is pressed. If the window loads asynchronously, which is probably the case, a refresh finishing in between can swap the target. Reading the rank into a local before the call fixes the opponent at the moment of the click. When nothing changes in between, the battle gets the same value as before.

Nothing that other code relies on changes shape. SelectRecord keeps its signature, and MainInterface opens this window only by its prefab path, so it is unaffected. The remembered rank lives in the window instance, so a freshly created window starts with none and selects the first row as it does now.

A test should pin four outcomes of a refresh: the same rank stays selected when it is still listed, including when it sits at a different index; the first row is selected when it is absent; the first row is selected after a win; and an empty list passes without an exception. A fifth check should change the selection between pressing fight and the delegate running, and expect the battle to receive the earlier rank. It still has to be checked that GetRank returns a usable value as soon as Init has run on a row, because the restoring step depends on it.

@@ -17,6 +17,11 @@
     public GameObject m_objRankBattleTargetRecord;
 	public RankBattleSeasionTarget m_MyRankInfo;
     private RankBattleSeasionTarget m_objSelectRecord;
+    /// <summary>
+    /// Rank of the selected target. The rows are rebuilt on every refresh, so the rank is what
+    /// identifies the target afterwards; null means that there is no choice to restore.
+    /// </summary>
+    private string m_strSelectRank = null;
     
     public TimeCountdown m_labelCDTime;
     /// <summary>
@@ -77,11 +82,10 @@
             m_objRankRecords[i].transform.localScale = UnityEngine.Vector3.one;
             m_objRankRecords[i].name = i.ToString("000");
             m_objRankRecords[i].GetComponent<RankBattleSeasionTarget>().Init(res.Data["Competitors"][i],isHonourOpen,0);
-            // Clicking the first row goes through Active and SendMessageUpwards to SelectRecord,
-            // so each rebuild selects a default target.
-            if(i==0)
-				m_objRankRecords[i].GetComponent<RankBattleSeasionTarget>().OnClickRecord();
-        }
+        }
+        // All rows have to exist first, because the target selected before the refresh can be
+        // in any of them.
+        RestoreSelectRecord();
         
         // The own row, cooldown and challenge count update only when UserRank is present and
         // m_MyRankInfo is assigned.
@@ -164,6 +168,30 @@
             m_objSelectRecord.Cancel();
         //改变选中目标    
         m_objSelectRecord = obj;
+        m_strSelectRank = obj.GetRank().ToString();
+    }
+
+    /// <summary>
+    /// Selects the rebuilt row that has the remembered rank, or the first row when that rank is
+    /// no longer listed.
+    /// </summary>
+    void RestoreSelectRecord()
+    {
+        if (m_objRankRecords.Length == 0)
+            return;
+
+        int index = 0;
+        for (int i = 0; i < m_objRankRecords.Length; i++)
+        {
+            RankBattleSeasionTarget target = m_objRankRecords[i].GetComponent<RankBattleSeasionTarget>();
+            if (target.GetRank().ToString() == m_strSelectRank)
+            {
+                index = i;
+                break;
+            }
+        }
+        // The click goes through Active and SendMessageUpwards to SelectRecord.
+        m_objRankRecords[index].GetComponent<RankBattleSeasionTarget>().OnClickRecord();
     }
 
     /// <summary>
@@ -184,8 +212,11 @@
         
         // Reached only with a selected target and a finished cooldown; the battle receives that
         // row's rank text and later calls OnBattleResult.
+        // The rank is read now and not in the delegate, since a refresh can change the selection
+        // before the battle window is ready.
+        var targetRank = m_objSelectRecord.GetRank();
         UISystem.Instance.CreateWindow("GUI/Battle/BattleGround", delegate(UIWindow layer) {
-            layer.GetComponent<BattleGroundBase>().StartRankSeasionBattle(OnBattleResult, m_objSelectRecord.GetRank());
+            layer.GetComponent<BattleGroundBase>().StartRankSeasionBattle(OnBattleResult, targetRank);
         });
         
     }
@@ -195,6 +226,12 @@
     	// The home page is refreshed after every battle. Stats change only when the result carries
     	// both User and Award: full user info is requested only if the level rose, and NextExp
     	// falls back to 0 when it doesn't parse.
+    	// A beaten target is finished with, so the refresh after a win selects the first row
+    	// again; after a loss the same rank stays selected.
+    	if (bWin)
+    	{
+    	    m_strSelectRank = null;
+    	}
     	OnUpdateInfo();//更新信息
     	if (result != null && result.Contains("User") && result.Contains("Award"))
         {
